Upgrading a version 11 record always leaves every bone's pose offset at zero. Someone who already knows offsets for a few bones should be able to supply them during the upgrade and still get an entry for every bone. Upgrades without offsets must give the same result as today.

Upgrade takes only the old record, and its summary says outright that no pose data is read from it. Inside the bone loop, every bone except LastBone is added with new Vector3(), so there is no way to influence the values while the map is being built. A caller with known offsets has to wait for the finished record and then overwrite entries, taking care to neither lose bones nor add LastBone.

I want the loop to stay the one place that decides which bones get an entry, and only let the value come from outside. Storing the caller's dictionary directly would be shorter, but a map holding two bones would then yield a record with two bones, and the record would share a mutable dictionary with the caller. A lookup per bone avoids both. I give this entry point its own name, UpgradeWithPoseOffsets, instead of overloading Upgrade or adding an optional parameter, because an optional parameter could break places that pass Upgrade as a delegate, and an overload could confuse any lookup by name. Upgrade then forwards an empty dictionary.

Take a map holding only Head at (0, 0.1, 0). Today there is nowhere to pass it, and Head comes out as (0, 0, 0). With the new method Head gets (0, 0.1, 0), while Hips, which is absent from the map, still gets (0, 0, 0). Plain Upgrade finds nothing in its empty map, so every bone stays at zero. A LastBone key in the supplied map is ignored, since the existing check skips that member before any lookup happens.

EnforceTPoseOnImport keeps starting as false on both paths; supplying offsets says nothing about that setting, so the new summary states it. The header comment about defaults also needs a qualification. Tests should pin down a partial map, an empty map matching Upgrade, a LastBone key being dropped, and later changes to the supplied map not reaching the record.

@@ -2,7 +2,7 @@
  * Describes a version 12 Brilemex record and builds one from a version 11 record. Upgrade copies
  * the id, path and offsets. It converts each blend-shape remapping in list order and both eye
  * remap sets through their own Upgrade methods. Fields that have no version 11 source are set to
- * defaults.
+ * defaults, except that UpgradeWithPoseOffsets takes pose offsets from its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,18 @@
         /// Upgrade never reads any pose data from old. Every bone starts at a zero offset, and
         /// EnforceTPoseOnImport starts as false.
         /// </summary>
-        public static Brilemex Upgrade([NotNull]V11.Brilemex old) => 
+        public static Brilemex Upgrade([NotNull]V11.Brilemex old) =>
+            UpgradeWithPoseOffsets(old, new Dictionary<HumanBodyBones, Vector3>());
+
+        /// <summary>
+        /// Upgrades old like Upgrade does, but starts each bone at its offset in poseOffsets.
+        /// Bones missing from poseOffsets start at a zero offset, and an entry for LastBone is
+        /// ignored. The values are copied, so the record does not share the given dictionary.
+        /// EnforceTPoseOnImport still starts as false.
+        /// </summary>
+        public static Brilemex UpgradeWithPoseOffsets(
+            [NotNull] V11.Brilemex old,
+            [NotNull] IReadOnlyDictionary<HumanBodyBones, Vector3> poseOffsets) =>
             new ()
             {
                 Id = old.Id,
@@ -51,7 +62,9 @@
                         // gets no entry.
                         if (humanBodyBone != HumanBodyBones.LastBone)
                         {
-                            values.Add(humanBodyBone, new Vector3());
+                            values.Add(
+                                humanBodyBone,
+                                poseOffsets.TryGetValue(humanBodyBone, out var offset) ? offset : new Vector3());
                         }
                     }
 
